The confirmation dialog treats every action alike: one click or one press of Enter confirms, however hard the action is to undo. For destructive actions that is too easy to do by reflex. A caller should be able to ask that the user first type a given phrase into the dialog. Until the typed text matches, neither the button nor Enter may confirm, while Cancel stays available. The phrase must be asked for afresh each time the dialog opens, and callers should be able to word the prompt themselves. Dialogs that ask for no phrase must behave as they do today.

The dialog decides whether it may confirm from three facts: Busy, ConfirmDisabled and the private _confirming flag. The first two come from the parent and the third only covers a handler that is still running. None of them says anything about what the user has done inside the dialog, so with Busy and ConfirmDisabled both false, a freshly opened dialog accepts the very first Enter.

That is right for a light question and too weak for something that cannot be undone. A habitual Enter goes straight through HandleConfirm to OnConfirm, because nothing at the guard asks for a deliberate step. Typing a phrase is the familiar way to force that pause, and it belongs here because this component already owns both routes to confirming.

A parent can approximate it today by placing its own input in BodyContent and driving ConfirmDisabled from it. Every such parent then has to hold the typed text, compare it, and remember to empty it between uses. That is the hand-rolled work a shared confirmation dialog exists to remove, and the emptying step is easy to forget. I prefer a parameter on the dialog, RequiredPhrase, with the typed text held privately next to _confirming.

The same condition is currently written out at the Enter parameter, at the button's Disabled value and in the HandleConfirm guard. Adding a phrase check to each by hand invites them to drift apart. I gather everything except _confirming into one ConfirmBlocked property and use it in all three. The button keeps leaving _confirming out, as its comment explains, while the Enter parameter and the guard still add it, so those differences survive. The comment that counts three conditions has to lose its number.

The body fragment needs restructuring too. It returns as soon as it has added BodyContent, so anything placed after the Body paragraph would never appear for a dialog with custom content. Turning the second test into an else branch keeps the precedence exactly as it is: BodyContent wins, and Body is used only when BodyContent is null. The phrase field then follows whichever was drawn, or stands alone when there is no message. With no message and no phrase the fragment still adds nothing.

For the comparison I trim both texts and otherwise require an exact match. A trailing space from a paste or a phone keyboard is not a sign of hesitation, so refusing it would only annoy. Case does count, because typing capitals on purpose is part of the friction a caller asks for. A null or blank phrase means no requirement; otherwise a caller passing an empty string would show a pointless field that the empty text already satisfies.

Take a RequiredPhrase of "DELETE" with Busy and ConfirmDisabled false. Under the present conditions EnterDisabled is false as soon as the dialog opens, and Enter raises OnConfirm. With the phrase check, the typed text starts empty, so ConfirmBlocked is true and HandleConfirm returns early. Typing "delete" leaves it blocked, and "DELETE " with a trailing space unblocks it. With RequiredPhrase left null, ConfirmBlocked reduces to Busy || ConfirmDisabled, which is the present expression.

The typed text must not outlive one use of the dialog. A parent may well keep the component mounted and only toggle IsOpen, in which case a leftover phrase would make the second opening confirmable at once. Clearing it in OnParametersSet whenever IsOpen is false handles that, and a parent that mounts the dialog anew gets a fresh field anyway. I deliberately do not clear it after a confirm attempt: if the handler fails and the parent leaves the dialog open, the user can retry without typing it all again.

The input listens to oninput rather than onchange, since onchange would only report the text once the field loses focus and the button would look dead while the user types. The callback is created with this component as receiver, so each keystroke re-renders the dialog and refreshes both the button and the shell's Enter state. The value is written back from the private field, and SetUpdatesAttributeName keeps the renderer's idea of it in step with the browser. While Busy is true the field is readonly rather than disabled, because a disabled input drops keyboard focus, and the shell's key handling probably depends on focus staying inside it.

The default prompt reads Type "DELETE" to confirm: for that example, and RequiredPhraseLabel replaces it for callers who want other wording, in the same spirit as the confirm label. A caller who replaces it takes on the duty of telling the user what to type. I wrap the input in the label element so the prompt names the field for assistive technology without needing an id that could clash. The new sequence numbers start at 25, past the existing ones, so they still rise within the body fragment and nothing already numbered has to move.

Both new parameters are optional and default to null, so existing callers are not asked for anything. The footer bar and the older-version settings page both open this dialog, and they keep compiling and rendering as they do now unless they choose to pass a phrase. The header comment describes who can block a confirm, so it needs to mention the phrase as well.

Tests should pin the blocked state on both routes: with a phrase set and nothing typed, neither a click nor the shell's Enter callback raises OnConfirm, and after matching input each does. They should cover wrong case, surrounding spaces, a blank phrase, and a phrase together with BodyContent, since the early return is what would have hidden the field there. One more should close and reopen a mounted dialog and find the field empty and confirming blocked again. A last one should set ConfirmDisabled with a matching phrase and see confirming still refused. How the shell treats Enter pressed inside a text input still has to be checked in a browser.

@@ -2,8 +2,8 @@
  * Renders a confirm-or-cancel dialog by filling a ModalShell with a body and a two-button footer.
  * Both the confirm button and the shell's Enter key go through HandleConfirm. The shell's close
  * action and the Cancel button both raise OnCancel directly. Busy and ConfirmDisabled let the
- * parent block confirming, while the private _confirming flag blocks it for as long as OnConfirm
- * is still running.
+ * parent block confirming, and RequiredPhrase blocks it until the user has typed that phrase. The
+ * private _confirming flag blocks it for as long as OnConfirm is still running.
  */
 using FenneRia.Components;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +27,32 @@
         /// </summary>
         private bool _confirming;
 
+        /// <summary>
+        /// What the user has typed so far into the RequiredPhrase field. It is only emptied while
+        /// the dialog is closed, so a failed confirm can be retried without typing it again.
+        /// </summary>
+        private string _typedPhrase = "";
+
+        private bool PhraseRequired => !string.IsNullOrWhiteSpace(RequiredPhrase);
+
+        /// <summary>Every reason to refuse a confirm, apart from one that is already running.</summary>
+        private bool ConfirmBlocked =>
+            Busy || ConfirmDisabled || (PhraseRequired && _typedPhrase.Trim() != RequiredPhrase?.Trim());
+
+        protected override void OnParametersSet()
+        {
+            // A dialog that stays mounted between uses must ask for the phrase afresh each time.
+            if (!IsOpen)
+            {
+                _typedPhrase = "";
+            }
+        }
+
+        private void HandlePhraseInput(ChangeEventArgs e)
+        {
+            _typedPhrase = e.Value?.ToString() ?? "";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<FenneRia.Components.Common.ModalShell>(0);
@@ -34,21 +60,38 @@
             __builder.AddComponentParameter(2, "Title", (object)Title);
             __builder.AddComponentParameter(3, "OnClose", (object)EventCallback.Factory.Create(this, OnCancel));
             __builder.AddComponentParameter(4, "OnEnter", (object)EventCallback.Factory.Create(this, () => HandleConfirm()));
-            // Enter is refused under the same three conditions that HandleConfirm checks, so the
+            // Enter is refused under the same conditions that HandleConfirm checks, so the
             // shell can also treat Enter as unavailable while a confirm is in flight.
-            __builder.AddComponentParameter(5, "EnterDisabled", (object)(Busy || ConfirmDisabled || _confirming));
+            __builder.AddComponentParameter(5, "EnterDisabled", (object)(ConfirmBlocked || _confirming));
             __builder.AddAttribute(6, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) => {
-                // BodyContent takes precedence: when it is set, Body is ignored, and when neither
-                // is set or Body is empty, the shell gets no body at all.
+                // BodyContent takes precedence: when it is set, Body is ignored. The phrase field
+                // follows whichever was drawn, or stands alone when there is no message.
                 if (BodyContent != null)
                 {
                     __builder2.AddContent(7, BodyContent);
-                    return;
                 }
-                if (!string.IsNullOrEmpty(Body))
+                else if (!string.IsNullOrEmpty(Body))
                 {
                     __builder2.OpenElement(8, "p");
                     __builder2.AddContent(9, Body);
+                    __builder2.CloseElement();
+                }
+                if (PhraseRequired)
+                {
+                    // The label wraps the input, so the prompt also names the field for screen
+                    // readers.
+                    __builder2.OpenElement(25, "label");
+                    __builder2.AddContent(26, RequiredPhraseLabel ?? $"Type \"{RequiredPhrase}\" to confirm:");
+                    __builder2.OpenElement(27, "input");
+                    __builder2.AddAttribute(28, "type", "text");
+                    __builder2.AddAttribute(29, "autocomplete", "off");
+                    __builder2.AddAttribute(30, "spellcheck", "false");
+                    // readonly rather than disabled, so the field keeps keyboard focus while Busy.
+                    __builder2.AddAttribute(31, "readonly", Busy);
+                    __builder2.AddAttribute(32, "value", _typedPhrase);
+                    __builder2.AddAttribute(33, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandlePhraseInput));
+                    __builder2.SetUpdatesAttributeName("value");
+                    __builder2.CloseElement();
                     __builder2.CloseElement();
                 }
             }));
@@ -69,7 +112,7 @@
                 __builder2.AddComponentParameter(20, "Size", (object)FenneRia.Components.Common.Button.ButtonSize.Large);
                 // This Disabled value leaves out _confirming; repeat clicks during a running
                 // confirm are instead ignored by the guard at the top of HandleConfirm.
-                __builder2.AddComponentParameter(21, "Disabled", (object)(Busy || ConfirmDisabled));
+                __builder2.AddComponentParameter(21, "Disabled", (object)ConfirmBlocked);
                 __builder2.AddComponentParameter(22, "OnClick", (object)EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => HandleConfirm()));
                 __builder2.AddAttribute(23, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder3) => {
                     // While Busy is true the label is replaced whatever ConfirmLabel says, e.g.
@@ -93,6 +136,16 @@
         /// <summary>Disables the confirm action without disabling Cancel.</summary>
         [Parameter] public bool ConfirmDisabled { get; set; }
 
+        /// <summary>
+        /// When set, the user has to type this phrase into the dialog before the confirm action
+        /// becomes available. Case counts; spaces around either text do not. A null or blank
+        /// phrase asks for nothing.
+        /// </summary>
+        [Parameter] public string? RequiredPhrase { get; set; }
+
+        /// <summary>Replaces the default prompt of the RequiredPhrase field.</summary>
+        [Parameter] public string? RequiredPhraseLabel { get; set; }
+
         [Parameter] public EventCallback OnConfirm { get; set; }
         [Parameter] public EventCallback OnCancel { get; set; }
 
@@ -102,7 +155,7 @@
         /// </summary>
         private async Task HandleConfirm()
         {
-            if (Busy || ConfirmDisabled || _confirming)
+            if (ConfirmBlocked || _confirming)
             {
                 return;
             }
